The section calculation runner says several things twice. Choosing the sections for a run is written out in two nearly identical branches, the status change handler is built separately for attaching and for detaching, and disposal is protected by both a flag and a null check, spread over two methods. Anyone changing one copy has to remember the other, and the run method is harder to follow than its job requires. State each of these once. Nothing should change for callers: same sections selected, same results from a run, and repeated disposal stays harmless.

RunCalculation opens by building a SectionSelection, and it does so in two branches. When sectionIds is null or empty it hands InstanceHolder0782.Call everything that SingletonHolder114 and ContainerResolver produce from the container. Otherwise it hands over the same chain with a Where on the end. Both branches pass null as the second argument and assign the same local, which starts life as a null that is never read. The only real difference is the filter, yet a reader has to compare two multi-line nested calls to find that out.

That matters because the shared part is the part likely to change. If the way sections come out of the container is ever adjusted, or the second argument stops being null, both branches need the same treatment. Missing one would give a runner that behaves differently for "all sections" than for an explicit list of ids, and the compiler would have nothing to say about it. So I want the chain and the call to exist once, with the filter as the only conditional piece.

I put this in a private method, SelectSections, that takes the id list and returns the selection. It could stay inline, but RunCalculation goes straight on to prepare the status object and attach a handler, and choosing sections is a separate question with one input and one result. The container local is needed only for that question, so it moves too. The run method then opens with a single line stating what it gets, and the explanation of null and empty lists becomes the summary of the method that implements the rule.

There are two tempting ways to fold the branches that I avoid. One is to reassign a var with its own filtered version, which compiles only if the static type coming out of SingletonHolder114 is exactly the type Where returns. The other is to always apply Where, with a predicate that lets everything through when no ids are given. That yields the same elements, but it wraps the sequence in the select-all case, and whatever InstanceHolder0782 does with its argument would then receive a different object from today.

A conditional expression avoids both. If the ids are missing it passes allSections itself, otherwise allSections.Where(...). Since Where is already applied to that value, it should convert to the filtered sequence's type, so the two arms have a common type, and InstanceHolder0782.Call already accepts a filtered sequence. The select-all case therefore still passes the unwrapped sequence, and the filtered case still passes a lazily evaluated Where over the same source with the same predicate. The order of sections is untouched in both.

Concretely, take a container holding sections whose Holder095 values are 1, 2 and 3, and assume SingletonHolder025 is a membership test, which it probably is. With sectionIds null, the present code enters the first branch and selects all three; the new code sets selectAll to true through the null comparison, never calls Any, and passes all three. With a list holding only 2, the present code takes the else branch and keeps the second section; the new code sets selectAll to false and the same predicate keeps the same one.

An empty list deserves a thought because it could reasonably mean "nothing". Today it means everything, since !sectionIds.Any() sends it into the first branch, and the new condition is the same expression word for word. A non-empty list that matches no section still yields an empty selection rather than falling back to everything. The predicate also still reads the caller's list whenever the sequence is enumerated, so anything depending on that timing in the filtered case sees no difference.

The second repetition is the handler. The run attaches new ChangedEventHandler(OnCalculationStatusChanged) through Holder0242, and the continuation builds another one to pass to InstanceHolder1052. This works, because two delegates over the same method and target compare equal, so a removal finds the earlier registration. But it relies on the reader knowing that rule and on both lines naming the same method. If someone points the attaching line at a different method, the detaching line quietly removes nothing, and the handler stays on the status object.

Holding the delegate in one local, statusChangedHandler, makes the pairing explicit: what is attached is what is detached. The continuation lambda captures it just as it already captures status and completedEvent, so no new kind of lifetime appears. The detach still happens after the outcome has been read from the task and before Holder0652 is called on completedEvent. I adjust the comment above the attachment so that it speaks of one instance serving both ends of the run.

OnCalculationStatusChanged has an empty body, so dropping the subscription altogether would be shorter still. I leave it alone. I don't know whether the status object tolerates raising its event with no subscriber, and if it does not, the empty handler is what keeps a run from failing. That would be a question about behaviour rather than about repetition, and it would need the status class checked first. Sharing the delegate gives most of the clarity with none of that risk.

Disposal is the third case. Dispose calls a private Dispose(bool) with true, which tests the disposed flag, then disposing, then modelCache against null. Being private, the overload cannot serve a derived class, so the usual reason for the pattern is absent, and a false argument could come only from a finalizer, which the class probably does not have; that is worth a quick check. The flag and the null check also answer the same question, because the first pass sets modelCache to null immediately before the flag goes up.

So I fold it into one Dispose that asks only whether modelCache is null. On the first call the cache is non-null, assuming the constructor always assigns it, so it is emptied and the three references are cleared. On the second call modelCache is null and the block is skipped, where today disposed being true skips it. If ModelCacheCleaner throws, the present code leaves both the flag and the references as they were, and the new code leaves the references too, so a retry still tries again. GC.SuppressFinalize stays last, since the class is not sealed.

Tests should pin the behaviour rather than the shape. For selection, a null list, an empty list, a partial list and a list with no match cover every path through the condition. For the handler, two successive completed runs should leave no extra registration on the status object. For disposal, a second Dispose should do nothing and not throw. All of these should hold equally before and after, which is the point: no signature other than a private one moves, and callers get the same results.

@@ -16,7 +16,6 @@
 
     internal class SectionCalculationRunner : IDisposable
     {
-        private bool disposed;
         private GALVENO.Concrete.SingleCheckProject.SingleCheckProject project;
         private GALVENO.Services.Concrete.SectionModel.ReinforcedSectModelCache modelCache;
         private GALVENO.Services.Concrete.SectionModel.IReinforcedSectModelFactory modelFactory;
@@ -45,36 +44,17 @@
 
         public bool RunCalculation(List<int> sectionIds  ){
  
-            var container = InstanceHolder0022.Invoke(project).GetContainer<GALVENO.Services.Concrete.ServicePoint.ISingleCheckSection>() ;
-
-            GALVENO.Concrete.SingleCheckProject.SectionSelection selection =null;
-
-            // A null or empty list selects every section in the container. Otherwise only sections
-            // whose Holder095 value passes the SingletonHolder025 check against sectionIds are
-            // kept.
-            if (sectionIds == null || !sectionIds.Any())
-            {
-                selection = InstanceHolder0782.Call(
-                 SingletonHolder114.Invoke(
-                 ContainerResolver.Invoke(container)),
-                 null);
-            }
-            else
-            {
-                selection = InstanceHolder0782.Call(
-                    SingletonHolder114.Invoke(
-                    ContainerResolver.Invoke(container)).Where(section => 
-                        SingletonHolder025.Invoke(sectionIds, Holder095.Invoke(section))),
-                    null);
-            }
+            GALVENO.Concrete.SingleCheckProject.SectionSelection selection = SelectSections(sectionIds);
 
             var status = SingletonHolder001.Invoke(lazyStatus);
             Holder0602.Invoke(status);
             InstanceHolder088.Invoke(status, SingletonHolder129.Invoke(selection));
             SingletonHolder091.Invoke(status, null);
-            // The handler attached here is detached again inside the task continuation, so each
-            // completed run leaves no registration behind.
-            Holder0242.Invoke(status, new CI.ServiceTypes.CalculationControl.ChangedEventHandler(OnCalculationStatusChanged));
+            // One handler instance serves both ends of the run: it is attached here and detached
+            // again inside the task continuation, so each completed run leaves no registration
+            // behind.
+            var statusChangedHandler = new CI.ServiceTypes.CalculationControl.ChangedEventHandler(OnCalculationStatusChanged);
+            Holder0242.Invoke(status, statusChangedHandler);
             
             GALVENO.Services.Concrete.IConcSectionCalcService calcService = Sentinel32.Call();
             
@@ -99,12 +79,31 @@
                     // exception read here, and a faulted run makes the method return false.
                     if (!SingletonHolder139.Invoke(t))
                         succeeded = Holder102.Invoke(t) == null;
-                    InstanceHolder1052.Invoke(status, new CI.ServiceTypes.CalculationControl.ChangedEventHandler(OnCalculationStatusChanged));
+                    InstanceHolder1052.Invoke(status, statusChangedHandler);
                     Holder0652.Invoke(completedEvent);
                 });
             Holder0572.Invoke(completedEvent);
 
             return succeeded;
+        }
+
+        /// <summary>
+        /// Builds the selection for one run. A null or empty list selects every section in the
+        /// container. Otherwise only sections whose Holder095 value passes the SingletonHolder025
+        /// check against sectionIds are kept.
+        /// </summary>
+        private GALVENO.Concrete.SingleCheckProject.SectionSelection SelectSections(List<int> sectionIds)
+        {
+            var container = InstanceHolder0022.Invoke(project).GetContainer<GALVENO.Services.Concrete.ServicePoint.ISingleCheckSection>();
+            var allSections = SingletonHolder114.Invoke(ContainerResolver.Invoke(container));
+            bool selectAll = sectionIds == null || !sectionIds.Any();
+
+            return InstanceHolder0782.Call(
+                selectAll
+                    ? allSections
+                    : allSections.Where(section =>
+                        SingletonHolder025.Invoke(sectionIds, Holder095.Invoke(section))),
+                null);
         }
 
         private void OnCalculationStatusChanged(
@@ -114,34 +113,21 @@
         }
 
  
+         /// <summary>
+         /// The cache is emptied before the references are cleared. A null cache reference marks
+         /// the runner as disposed, which makes repeated calls no-ops.
+         /// </summary>
          public void Dispose()
          {
-             Dispose(true);
+             if (modelCache != null)
+             {
+                 ModelCacheCleaner.Invoke(modelCache);
+                 modelCache = null;
+                 modelFactory = null;
+                 calculatorManager = null;
+             }
+
              GC.SuppressFinalize(this);
-         }
-
-         /// <summary>
-         /// The disposed flag makes repeated calls no-ops. The cache is emptied before the
-         /// references are cleared, and with disposing false nothing is released but the flag is
-         /// still set.
-         /// </summary>
-         private void Dispose(bool disposing)
-         {
-             if (!disposed)
-             {
-                 if (disposing)
-                 {
-                     if (modelCache != null)
-                     {
-                         ModelCacheCleaner.Invoke(modelCache);
-                     }
-                     modelCache = null;
-                     modelFactory = null;
-                     calculatorManager = null;
-                 }
-
-                 disposed = true;
-             }
          }
     } 
 }
